The GPS reader only recognises sentences whose address is exactly $GPGGA or $GPRMC. Many current receivers track GLONASS, Galileo or BeiDou as well. They report their position under other talker IDs, most often $GNGGA and $GNRMC for a combined fix. Some also send the GNS and GLL position sentences. With such a receiver the program logs every sentence but never gets a fix, so the position stays invalid forever. Position sentences from any satellite talker should produce a fix. That includes GNS and GLL, with the same checksum and fix-validity rules as today.

Today ParseSentence verifies the checksum, splits the text between '$' and '*' on commas, and then compares fields[0] against the literal strings "GPGGA" and "GPRMC". Anything else falls through silently. The sentence has already been logged at that point, but it never reaches Fix. The first two letters of an NMEA address are the talker ID, and the last three are the sentence type. The code treats the whole five-letter address as the type, so it accepts only the GPS-only talker.

This matters because a multi-constellation receiver computes one fix from all the systems it tracks. By the standard, such a receiver labels that fix GN. A receiver like that sends, for example, "$GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*hh" with a correct checksum. Today fields[0] is "GNGGA", neither branch matches, ticksSinceFix stays at FIX_LIFETIME, and IsDataValid stays false. From the user's side the receiver looks dead while it is producing perfectly good positions. The main form probably refuses to record shots whenever IsDataValid is false, so the program becomes unusable with such hardware.

The fix is to split the address into talker and type. Any talker from the set of satellite navigation talkers should be accepted: GP, GL, GA, GB, BD, GQ, GI and GN. Then only the three-letter type is dispatched on. I prefer a fixed list of talkers over simply taking the last three letters of any five-letter address. Proprietary sentences start with P followed by a maker code, and other talkers such as instruments or autopilots can share a bus with the receiver. A fixed list keeps those out, just as the present code keeps out everything but GP. An address that is not five characters long, or whose first two letters are not on the list, yields no type and is ignored as before.

With the talker stripped off, two further standard position sentences are cheap to support and worth having. GNS is the multi-system counterpart of GGA. Its latitude, longitude, satellite count and altitude sit in exactly the same field positions as GGA's: 2–3, 4–5, 7 and 9. The difference is field 6, which is a mode string with one letter per satellite system, N meaning that system has no fix. GLL carries only latitude in 1–2, longitude in 3–4 and a status in 6, where A means valid. Some receivers can be configured to emit GNS instead of GGA, or GLL as their only position sentence. Today those receivers fail in the same way.

I want the existing behaviour of GGA and RMC to stay exactly as it is, only reachable under more talkers. GGA still needs more than nine fields and a fix quality that is neither empty nor "0". It still turns an empty altitude into 0, and it still converts field 7 to the satellite count. RMC still needs more than six fields and status "A", and it still keeps the current altitude and satellite count because the sentence has neither. The sample "$GPGGA" sentence therefore gives the same Fix call as today, with the same status text.

Rather than growing the if/else chain inside ParseSentence to four long branches, I will move each sentence into its own small method: GGA, RMC, GNS and GLL. ParseSentence then does the checksum, finds the type and dispatches. The calls stay inside the existing try, so a malformed number in any of them still throws into the same catch. That catch logs the message and drops the sentence. The field-layout comments move onto the methods they describe. The GGA and GNS methods share the "empty altitude gives 0" rule, so I will give that one line its own helper rather than repeat the conditional expression.

For GNS the question is what counts as a fix. GGA accepts any quality other than empty or "0", which includes estimated and simulated modes. To stay consistent, I treat a GNS mode string as a fix when at least one of its letters is something other than 'N'. An empty mode string, or one made only of N, means no fix. For example, "AN" (GPS fixed, GLONASS not) gives a fix, while "NN" does not. GLL mirrors RMC. Its status must be "A", it needs more than six fields so that index 6 exists, and like RMC it keeps the current altitude and satellite count.

Here is a worked example under the new lines. The $GNGGA sentence above resolves to type "GGA". Field 6 is "1", so Fix receives latitude 48 + 7.038/60 ≈ 48.1173 and longitude 11 + 31.000/60 ≈ 11.5167. The altitude is 545.4 and the satellite count is 8, which is the same result a $GPGGA with those fields gives today. A "$GNGNS,...,NN,05,..." sentence resolves to "GNS", but the mode has no letter other than N, so nothing changes and ticksSinceFix keeps ageing.

For a contrasting case, a "$PGRMZ,..." sentence has an address length of 5, but "PG" is not a satellite talker. Its type is null and it is ignored, exactly as now. A "$GPGSV" sentence gets type "GSV", which matches no branch and is also ignored, again as now.

There are edge cases in the field-count checks. Old NMEA 1.x GLL sentences end after the longitude hemisphere and have no status field, so their length is 5. The check on length greater than six rejects them, because without a status I cannot tell a valid fix from a stale one. A GNS sentence truncated before the altitude fails the same length test as a short GGA does. An empty satellite count in a GNS sentence with a fix makes Convert.ToInt32 throw. That lands in the catch, the same as an empty count in GGA would today.

A receiver may well send both a GN-labelled GGA and a GN-labelled RMC each second. Each calls Fix, just as a GPS-only receiver's pair does now, so nothing about the ageing in Tick changes. Some receivers mix talkers, for instance GPGSV for satellites in view alongside GNGGA for the fix. That is also fine, because only the position sentences lead anywhere.

Logging is unaffected. Every line is still logged before the checksum test, and the "bad checksum" message is still written. A test that waits for a particular RMC sentence to show up in the debug log still sees the same text. Public members stay as they are: currentPosition, status, keepRunning, OnSettingsChanged, CloseAllPorts, Tick and IsDataValid. The status strings written by Fix and by the reader thread are untouched.

The comments need updating where they describe what is accepted. The header comment says that "a sentence" with a good checksum and a fix updates the position, and the ParseSentence summary names only $GPGGA and $GPRMC. Both will say which types and talkers count. The class summary gains a sentence about multi-system receivers. The list of talkers gets a short comment saying which systems they stand for.

Tests should pin down several cases. A $GNGGA sentence with quality 1 makes IsDataValid true and sets the position and satellite count. A $GNRMC with status A does the same while keeping the previous altitude. A $GNGNS with mode "AN" gives a fix, but one with "NN" does not. A $GPGLL with status A gives a fix, and one with V does not. A proprietary sentence with a valid checksum changes nothing. The existing GP-only tests should keep passing without change, which shows the old behaviour is intact.

@@ -1,7 +1,8 @@
 /*
  * OnSettingsChanged picks the port, opens it and starts a background thread that splits the bytes
- * into lines at CR or LF and parses each one. A sentence with a good checksum and a fix updates
- * currentPosition and resets ticksSinceFix. Tick ages that counter, so IsDataValid turns false
+ * into lines at CR or LF and parses each one. A GGA, RMC, GNS or GLL sentence from any satellite
+ * talker (GP, GN, GL and the rest) with a good checksum and a fix updates currentPosition and
+ * resets ticksSinceFix. Tick ages that counter, so IsDataValid turns false
  * after FIX_LIFETIME ticks with no fix, and Tick also flushes the log list. A reader thread stops
  * once keepRunning is false or once the stream field no longer holds the stream it was given. That
  * is how CloseAllPorts retires it. The log list is locked by both threads.
@@ -20,7 +21,9 @@
     /// Reads NMEA 0183 sentences from the GPS receiver in a background thread and keeps
     /// currentPosition where the receiver says it is. The receiver is the serial port of the
     /// settings, or, with setByWindows, the port that Windows' GPS Intermediate Driver shares with
-    /// programs, opened as a file.
+    /// programs, opened as a file. Receivers that track several satellite systems label their
+    /// sentences with talker IDs other than GP, such as GN for a combined fix, and those count
+    /// the same.
     /// </summary>
     public class MyGps
     {
@@ -32,6 +35,11 @@
         /// Its DriverInterface value names the port when settings.setByWindows is on.
         /// </summary>
         private const string WINDOWS_GPS_KEY = @"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer";
+        /// <summary>
+        /// Talker IDs of satellite receivers: GPS, GLONASS, Galileo, BeiDou (two spellings), QZSS,
+        /// NavIC, and GN for a fix that combines several systems. Other talkers are ignored.
+        /// </summary>
+        private static readonly string[] SATELLITE_TALKERS = { "GP", "GL", "GA", "GB", "BD", "GQ", "GI", "GN" };
 
         public GpsPoint currentPosition = new GpsPoint();
         /// <summary>
@@ -171,6 +179,17 @@
             string port = key.GetValue("DriverInterface") as string;
             key.Close();
             return port;
+        }
+
+        /// <summary>
+        /// The sentence type of an address such as "GPGGA" or "GNRMC": the three letters after a
+        /// satellite talker ID, or null for any other talker, proprietary sentences included.
+        /// </summary>
+        private static string SentenceType(string address)
+        {
+            if (address.Length != 5) return null;
+            if (Array.IndexOf(SATELLITE_TALKERS, address.Substring(0, 2)) < 0) return null;
+            return address.Substring(2);
         }
 
         private void ReadSentences(Stream source)
@@ -220,7 +239,8 @@
         }
 
         /// <summary>
-        /// Takes $GPGGA and $GPRMC sentences whose checksum is right and that report a fix.
+        /// Takes GGA, RMC, GNS and GLL sentences from a satellite talker whose checksum is right
+        /// and that report a fix.
         /// </summary>
         private void ParseSentence(string sentence)
         {
@@ -237,22 +257,14 @@
                 return;
             }
             string[] fields = sentence.Substring(1, star - 1).Split(',');
+            // The talker ID is dropped, so $GPGGA, $GNGGA and $GLGGA all parse as GGA.
+            string type = SentenceType(fields[0]);
             try
             {
-                // Field 6 is the fix quality, and empty or 0 means no fix. Latitude is in fields
-                // 2–3, longitude in 4–5, satellites in 7, and altitude in 9, with an empty
-                // altitude giving 0.
-                if (fields[0] == "GPGGA" && fields.Length > 9 && fields[6] != "" && fields[6] != "0")
-                {
-                    Fix(Degrees(fields[2], fields[3]), Degrees(fields[4], fields[5]), fields[9].Length > 0 ? Number(fields[9]) : 0,
-                        Convert.ToInt32(fields[7]));
-                }
-                else if (fields[0] == "GPRMC" && fields.Length > 6 && fields[2] == "A")
-                {
-                    // RMC carries no altitude or satellite count, so the current values are kept.
-                    Fix(Degrees(fields[3], fields[4]), Degrees(fields[5], fields[6]), currentPosition.altitude,
-                        currentPosition.satellites);
-                }
+                if (type == "GGA") ParseGga(fields);
+                else if (type == "RMC") ParseRmc(fields);
+                else if (type == "GNS") ParseGns(fields);
+                else if (type == "GLL") ParseGll(fields);
             }
             catch (Exception ex)
             {
@@ -260,6 +272,52 @@
                 // and dropped.
                 Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Field 6 is the fix quality, and empty or 0 means no fix. Latitude is in fields 2–3,
+        /// longitude in 4–5, satellites in 7, and altitude in 9.
+        /// </summary>
+        private void ParseGga(string[] fields)
+        {
+            if (fields.Length <= 9 || fields[6] == "" || fields[6] == "0") return;
+            Fix(Degrees(fields[2], fields[3]), Degrees(fields[4], fields[5]), Altitude(fields[9]),
+                Convert.ToInt32(fields[7]));
+        }
+
+        /// <summary>
+        /// Field 2 is the status, A for a valid fix. Latitude is in fields 3–4 and longitude in
+        /// 5–6.
+        /// </summary>
+        private void ParseRmc(string[] fields)
+        {
+            if (fields.Length <= 6 || fields[2] != "A") return;
+            // RMC carries no altitude or satellite count, so the current values are kept.
+            Fix(Degrees(fields[3], fields[4]), Degrees(fields[5], fields[6]), currentPosition.altitude,
+                currentPosition.satellites);
+        }
+
+        /// <summary>
+        /// Laid out like GGA, except that field 6 is the mode: one letter per satellite system,
+        /// N for a system without a fix.
+        /// </summary>
+        private void ParseGns(string[] fields)
+        {
+            if (fields.Length <= 9 || !ModeHasFix(fields[6])) return;
+            Fix(Degrees(fields[2], fields[3]), Degrees(fields[4], fields[5]), Altitude(fields[9]),
+                Convert.ToInt32(fields[7]));
+        }
+
+        /// <summary>
+        /// Latitude is in fields 1–2, longitude in 3–4, and field 6 is the status, A for a valid
+        /// fix. Sentences too old to carry the status are skipped.
+        /// </summary>
+        private void ParseGll(string[] fields)
+        {
+            if (fields.Length <= 6 || fields[6] != "A") return;
+            // Like RMC, GLL carries no altitude or satellite count, so the current values are kept.
+            Fix(Degrees(fields[1], fields[2]), Degrees(fields[3], fields[4]), currentPosition.altitude,
+                currentPosition.satellites);
         }
 
         private void Fix(double latitude, double longitude, double altitude, int satellites)
@@ -285,6 +343,27 @@
         }
 
         /// <summary>
+        /// Altitude field of GGA and GNS; an empty field gives 0.
+        /// </summary>
+        private double Altitude(string value)
+        {
+            return value.Length > 0 ? Number(value) : 0;
+        }
+
+        /// <summary>
+        /// A GNS mode such as "AN" reports a fix when any system's letter is other than N, just
+        /// as any GGA quality other than 0 does. An empty mode is no fix.
+        /// </summary>
+        private static bool ModeHasFix(string mode)
+        {
+            foreach (char c in mode)
+            {
+                if (c != 'N') return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// NMEA writes '.', converted as ParseXmlCourseData converts course files.
         /// </summary>
         private double Number(string value)
